Deciding whether a point sensor counts as a zone fire device asks the same questions about it several times. The sensor's Db record is fetched again for each question, and a ПЦН or a sensor without a record costs the most because every question gets asked before the answer is no. These helpers run per device while slot sockets are checked, so the waste grows with the network. Make classification, and the scan for a fire device on a slot, do no repeated work per device. Every answer must stay exactly as it is today.

The helpers here are small predicates stacked on one another, and each starts from scratch. IsButton fetches sensor.Db, tests it for null and compares FirePointSensorType with Кнопка. IsSensor fetches sensor.Db again, then reads FirePointSensorType twice, once against Кнопка and once against ПЦН. IsZoneFireDetector asks IsSensor and then IsButton. IsZoneFireDevice asks IsButton and then IsZoneFireDetector, which may ask IsButton a second time about the same sensor.

The cost therefore depends on the kind of device, and it is upside down. A button is settled by the first IsButton call in IsZoneFireDevice, with one fetch of Db and one read of the type. An ordinary detector fails that call and is accepted by IsSensor, which makes two fetches and three type reads. A ПЦН fails IsButton, fails IsSensor and then fails IsButton once more, at three fetches and four type reads. A sensor with no record fetches Db three times only to see null each time.

Whether that matters depends on what sits behind Db. It is a property on an interface, and given its name it probably resolves a catalogue record instead of returning a plain field; that still has to be checked in the implementing classes. Even if it turns out cheap, the repeated calls go through interfaces and give nothing back, so removing them is safe in either case.

The place is worth the effort because of who calls it. The address slot socket check calls IsZoneFireDevice on a point sensor, and the non-address radial check passes its slave devices to IsFireSlot. Both are probably reached once per device or once per slot across the whole network, so a small constant factor in these predicates is multiplied by the size of the project being checked.

The cause is that each predicate returns only a bool, so whatever it learned about the record is lost when it returns. My fix is to classify the sensor once into one of three outcomes: button, sensor, or neither. One private static method, GetPointSensorKind, fetches Db once, reads the type once into a local and returns a private enum value. IsButton and IsSensor compare that value with the kind they care about, and IsZoneFireDetector accepts anything other than None.

A narrower route would be to rewrite IsZoneFireDetector as a null test plus a comparison with ПЦН, since button or sensor comes down to exactly that. It would be just as fast, but it would spell the rule out a third time, next to IsButton and IsSensor, and the three could drift apart. Remembering the kind per sensor between calls is the other temptation. I reject it because a stored answer can go stale when a record changes, and one fetch per question is already the floor I want.

Take a fire ПЦН passed to IsZoneFireDevice. Under the present lines IsButton says false, IsSensor says false on its second comparison, IsButton says false again, and the result is false after three fetches. Under the new lines the first comparison with Кнопка fails, the comparison with ПЦН matches, the kind is None, and the result is the same false after one fetch and one type read.

For a sensor whose type is neither Кнопка nor ПЦН, the present path gives true after two fetches and three type reads; the new one falls through both comparisons to Sensor and gives true after one of each. A button still yields true with a single fetch, so the case that is already cheap does not get worse. A null record returns None before the type is touched, which keeps today's null handling: neither IsButton nor IsSensor accepts such a sensor, and so IsZoneFireDetector does not either.

In IsZoneFireDevice the early IsButton call simply goes. It can only answer true where IsZoneFireDetector also answers true, because a button is one of the kinds that method accepts, so it never changes the outcome. I leave a short comment there, since the name IsZoneFireDetector does not make it obvious that buttons are included. Devices that are not point sensors still reach the final return true after that block.

IsFireSlot has a different kind of waste. It walks an IReadOnlyList with foreach, and through that interface the enumerator is normally a heap object, one for every call. The type offers Count and an indexer, so a for loop does the same walk in the same order without it. The test for IOpsDeviceWithKzProtection still skips everything else, a null element included, and the first device with the Fire system type still ends the loop. The indexer is probably constant time for whatever list the callers pass.

The protected signatures stay as they are, so the derived checks compile unchanged. The enum and the classifying method are private, because no derived check needs the three-way answer today and exposing it would widen the contract for nothing. The Russian remark that a sensor must be neither a ПЦН nor a button moves along with the comparison it explains, so the reason for treating ПЦН separately is still written beside the code that does it.

A test should fix the answers first: for a button, a ПЦН, an ordinary detector and a sensor without a record, all four sensor predicates must give what they give now. A stub sensor that counts reads of Db can then pin the point of the work, expecting exactly one read per call to IsZoneFireDevice for each of those four when the device belongs to the fire system. For IsFireSlot, an empty list, a list with no protected devices, and a list whose only fire device comes last cover the loop bounds.

@@ -46,18 +46,54 @@
 		protected abstract void CheckSlotSocket(IOpsSlotSocket slotSocket);
 
 		/// <summary>
+		/// What a point sensor counts as in the checks below.
+		/// </summary>
+		private enum PointSensorKind
+		{
+			/// <summary>
+			/// No Db record, or ПЦН: neither button nor sensor.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Кнопка.
+			/// </summary>
+			Button,
+
+			/// <summary>
+			/// Any type other than Кнопка and ПЦН.
+			/// </summary>
+			Sensor
+		}
+
+		/// <summary>
+		/// Classifies a point sensor with one read of its Db record and one read of its type. The
+		/// helpers below can run for every device of a network, so they all ask here instead of
+		/// fetching the record again for each question.
+		/// </summary>
+		private static PointSensorKind GetPointSensorKind(IOpsFirePointSensor sensor)
+		{
+			var fpDb = sensor.Db;
+			if (fpDb == null)
+				return PointSensorKind.None;
+
+			var sensorType = fpDb.FirePointSensorType;
+			if (sensorType == OpsFirePointSensorTypeEnum.Кнопка)
+				return PointSensorKind.Button;
+
+			//Датчик не должен быть ПЦН или кнопкой
+			if (sensorType == OpsFirePointSensorTypeEnum.ПЦН)
+				return PointSensorKind.None;
+
+			return PointSensorKind.Sensor;
+		}
+
+		/// <summary>
 		///		Означает, что тип извещателя - кнопка
 		/// </summary>
 		protected bool IsButton(IOpsFirePointSensor sensor)
 		{
-			var fpDb = sensor.Db;
-			if (fpDb == null)
-				return false;
-
-			if (fpDb.FirePointSensorType == OpsFirePointSensorTypeEnum.Кнопка)
-				return true;
-
-			return false;
+			return GetPointSensorKind(sensor) == PointSensorKind.Button;
 		}
 
 
@@ -66,17 +102,7 @@
 		/// </summary>
 		protected bool IsSensor(IOpsFirePointSensor sensor)
 		{
-			var fpDb = sensor.Db;
-			if (fpDb == null)
-				return false;
-
-			//Датчик не должен быть ПЦН или кнопкой
-			if (fpDb.FirePointSensorType == OpsFirePointSensorTypeEnum.Кнопка)
-				return false;
-			if (fpDb.FirePointSensorType == OpsFirePointSensorTypeEnum.ПЦН)
-				return false;
-
-			return true;
+			return GetPointSensorKind(sensor) == PointSensorKind.Sensor;
 		}
 
 		/// <summary>
@@ -85,11 +111,7 @@
 		/// </summary>
 		protected bool IsZoneFireDetector(IOpsFirePointSensor sensor)
 		{
-			if (IsSensor(sensor))
-				return true;
-			if (IsButton(sensor))
-				return true;
-			return false;
+			return GetPointSensorKind(sensor) != PointSensorKind.None;
 		}
 
 		/// <summary>
@@ -105,9 +127,7 @@
 			var firePointSensor = device as IOpsFirePointSensor;
 			if (firePointSensor != null)
 			{
-				if (IsButton(firePointSensor))
-					return true;
-
+				// Buttons are zone detectors too, so they need no question of their own.
 				return IsZoneFireDetector(firePointSensor);
 			}
 
@@ -122,9 +142,10 @@
 		{
 			// Devices that are not IOpsDeviceWithKzProtection are skipped, so an empty list, or
 			// one with only such devices, gives false.
-			foreach (var device in list)
+			// Indexed on purpose: foreach over the interface allocates an enumerator per call.
+			for (var i = 0; i < list.Count; i++)
 			{
-				if (!(device is IOpsDeviceWithKzProtection dv)) continue;
+				if (!(list[i] is IOpsDeviceWithKzProtection dv)) continue;
 				if (dv.FireSecuritySystemType == OpsNotifierSystemTypeEnum.Fire)
 					return true;
 			}
